The cached func adapters that take one to four arguments fix those arguments at construction. Afterwards nobody can see what an adapter will pass, and calling the same target with a different value means building a whole new adapter. Let callers read each cached argument, change any one of them, or replace the full set in one call, with the next parameterless invoke using the current values. Arguments should also keep their declared types instead of being boxed and cast back on every invoke. Existing constructors and the results of existing calls must stay as they are.

The adapters that carry arguments all store them the same way: a private readonly object array named _arguments, sized to the arity, filled by each constructor and read back by the parameterless Invoke. The one-argument version holds a single slot and the largest holds four. Invoke casts each slot to its type parameter and passes it to base.Invoke. That works, but the values go in once and are never reachable from outside again.

The first consequence is that an adapter is opaque. Someone holding a CachedFuncAdapter<T1, T2, TResult> can invoke it but cannot ask which arg1 and arg2 it will use. The second is that it is rigid. To run the same target with another value, the caller has to construct a new adapter, and with the constructor taking an object and a MethodInfo that means going through base(obj, methodInfo) again, which probably involves resolving a delegate by reflection. Only the argument differs, so repeating the binding is wasted work.

The third consequence is about the storage. Because the slots are objects, every value-type argument is boxed on the way in and unboxed on each Invoke. The class knows T, T1 and so on at compile time, so the detour through object buys nothing. If I make arguments replaceable and keep the array, every replacement would box again, which makes the new ability needlessly costly for exactly the simple numeric arguments it suits best.

So I want both things from one move: hold each argument in a typed property with a public getter and setter, and drop the array. The property is the storage, the accessor and the way to change a single value. Naming follows the constructor parameters already there: Arg for the one-argument adapter, and Arg1 up to Arg4 for the wider ones. A caller who knows the constructor can guess the property.

Single setters are enough to reach any state, but replacing four values through four assignments is clumsy and easy to leave half done. I therefore add SetArguments at each arity, taking the same arguments in the same order as the constructors. Both constructors then call it, so initial and later values take the same path. For one argument it duplicates the setter of Arg; I keep it anyway so the call has the same form whichever adapter is in hand.

I considered returning a fresh adapter with different arguments instead of changing the existing one. That keeps instances immutable, but it needs the underlying delegate from the base class, and the lines here only show base constructors and base.Invoke. I could wrap base.Invoke in a new delegate, yet each derived adapter would then add another layer of indirection. It would also not help code that has already handed the adapter to somebody and wants the next call to use a new value.

Another option is exposing the array itself, or an indexer over it. That would be less code, but it throws away the type information: a string could be put where an int belongs, and the mistake would only surface as an InvalidCastException at the next Invoke. With typed properties the compiler rejects it at the assignment, which is where the mistake is made.

Take an adapter over a Func<int, int, int> that adds its inputs, built with 2 and 3. Under the present lines, 2 and 3 are boxed into slots 0 and 1, and Invoke unboxes them and returns 5. There is no way to make that instance return anything based on 10. Under the new lines the constructor calls SetArguments(2, 3), Invoke passes Arg1 and Arg2 and still returns 5. Setting Arg2 to 10 makes the next Invoke return 12, and SetArguments(4, 6) makes it return 10.

Null needs a look, since casts are going away. Suppose the one-argument adapter wraps a Func<string, bool> that tests for null and is given null. Today the slot holds null, the cast to string yields null and the delegate returns true. With the property, Arg is null and the delegate gets the same null. A nullable int without a value behaves alike: today it boxes to null and the cast gives back an empty nullable, while the property just keeps the empty nullable.

The real shift in behaviour is that an adapter is no longer fixed after construction. If two places share one instance, a change made by one shows up in the other's next Invoke. That is the point of the feature, but existing code is unaffected because nothing changes unless somebody uses a setter or SetArguments. I extend the class summaries to say that the cached values can be read and replaced, so a reader does not assume otherwise.

Threads deserve an honest word. SetArguments assigns the properties one after another, and Invoke reads them one after another, so a change on one thread during an Invoke on another could mix old and new values. I do not add locking: nothing in these classes synchronises today, and every Invoke would pay for a case that most callers do not have. Code that shares an adapter across threads and also changes it has to coordinate that itself.

On compatibility, constructor signatures and the signature of Invoke stay the same, and the array being replaced is private. The new names land on classes that derive from the FuncAdapter family, so it still has to be checked that the bases have no member called Arg, Arg1 or SetArguments. A clash would most likely be a hiding warning rather than a break. Any untyped entry point that goes through the parameterless Invoke will pick up the current values without further work, which is also worth checking.

The comment on Invoke needs adjusting too. It speaks of supplied arguments, which reads as those given at construction; with replacement possible, the accurate word is current. While touching it I document the return value, which these summaries leave out even though the result is the whole reason to call the method.

Tests should pin down, for each arity, that the properties report the constructor values in the right order through both the delegate and the MethodInfo constructor, using distinct values so that swapped positions show. They should check that setting one property changes only that argument, that SetArguments changes all of them, and that Invoke reflects each change. A null reference and an empty nullable should reach the delegate unchanged. Finally, an adapter that is never modified should give the same result on repeated invokes.

@@ -46,10 +46,14 @@
 
 	/// <summary>
 	/// Establishes support for a default cached FuncAdapter
+	/// The cached argument can be read and replaced after creation
 	/// </summary>
 	public sealed class CachedFuncAdapter<T, TResult> : FuncAdapter<T, TResult>
 	{
-		private readonly object[] _arguments = new object[1];
+		/// <summary>
+		/// Gets or sets the First Argument used by the next invocation
+		/// </summary>
+		public T Arg { get; set; }
 
 		/// <summary>
 		/// Creates a CachedFuncAdapter using a supplied Func
@@ -58,7 +62,7 @@
 		/// <param name="arg">First Argument</param>
 		public CachedFuncAdapter(Func<T, TResult> del, T arg) : base(del)
 		{
-			_arguments[0] = arg;
+			SetArguments(arg);
 		}
 
 		/// <summary>
@@ -69,15 +73,26 @@
 		/// <param name="arg">First Argument</param>
 		public CachedFuncAdapter(object obj, MethodInfo methodInfo, T arg) : base(obj, methodInfo)
 		{
-			_arguments[0] = arg;
-		}
-
-		/// <summary>
-		/// Invokes the Func Delegate using supplied arguments
-		/// </summary>
+			SetArguments(arg);
+		}
+
+		/// <summary>
+		/// Replaces the cached argument
+		/// The new value is used from the next invocation on
+		/// </summary>
+		/// <param name="arg">First Argument</param>
+		public void SetArguments(T arg)
+		{
+			Arg = arg;
+		}
+
+		/// <summary>
+		/// Invokes the Func Delegate using the current argument
+		/// </summary>
+		/// <returns>Returns result of delegate invocation</returns>
 		public TResult Invoke()
 		{
-			return base.Invoke((T)_arguments[0]);
+			return base.Invoke(Arg);
 		}
 
 		/// <summary>
@@ -93,10 +108,19 @@
 
 	/// <summary>
 	/// Establishes support for a default cached FuncAdapter
+	/// The cached arguments can be read and replaced after creation
 	/// </summary>
 	public sealed class CachedFuncAdapter<T1, T2, TResult> : FuncAdapter<T1, T2, TResult>
 	{
-		private readonly object[] _arguments = new object[2];
+		/// <summary>
+		/// Gets or sets the First Argument used by the next invocation
+		/// </summary>
+		public T1 Arg1 { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Second Argument used by the next invocation
+		/// </summary>
+		public T2 Arg2 { get; set; }
 
 		/// <summary>
 		/// Creates a CachedFuncAdapter using a supplied Func
@@ -106,8 +130,7 @@
 		/// <param name="arg2">Second Argument</param>
 		public CachedFuncAdapter(Func<T1, T2, TResult> del, T1 arg1, T2 arg2) : base(del)
 		{
-			_arguments[0] = arg1;
-			_arguments[1] = arg2;
+			SetArguments(arg1, arg2);
 		}
 
 		/// <summary>
@@ -119,16 +142,28 @@
 		/// <param name="arg2">Second Argument</param>
 		public CachedFuncAdapter(object obj, MethodInfo methodInfo, T1 arg1, T2 arg2) : base(obj, methodInfo)
 		{
-			_arguments[0] = arg1;
-			_arguments[1] = arg2;
-		}
-
-		/// <summary>
-		/// Invokes the Func Delegate using supplied argument
-		/// </summary>
+			SetArguments(arg1, arg2);
+		}
+
+		/// <summary>
+		/// Replaces all cached arguments
+		/// The new values are used from the next invocation on
+		/// </summary>
+		/// <param name="arg1">First Argument</param>
+		/// <param name="arg2">Second Argument</param>
+		public void SetArguments(T1 arg1, T2 arg2)
+		{
+			Arg1 = arg1;
+			Arg2 = arg2;
+		}
+
+		/// <summary>
+		/// Invokes the Func Delegate using the current arguments
+		/// </summary>
+		/// <returns>Returns result of delegate invocation</returns>
 		public TResult Invoke()
 		{
-			return base.Invoke((T1)_arguments[0], (T2)_arguments[1]);
+			return base.Invoke(Arg1, Arg2);
 		}
 
 		/// <summary>
@@ -144,10 +179,24 @@
 
 	/// <summary>
 	/// Establishes support for a default cached FuncAdapter
+	/// The cached arguments can be read and replaced after creation
 	/// </summary>
 	public sealed class CachedFuncAdapter<T1, T2, T3, TResult> : FuncAdapter<T1, T2, T3, TResult>
 	{
-		private readonly object[] _arguments = new object[3];
+		/// <summary>
+		/// Gets or sets the First Argument used by the next invocation
+		/// </summary>
+		public T1 Arg1 { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Second Argument used by the next invocation
+		/// </summary>
+		public T2 Arg2 { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Third Argument used by the next invocation
+		/// </summary>
+		public T3 Arg3 { get; set; }
 
 		/// <summary>
 		/// Creates a CachedFuncAdapter using a supplied Func
@@ -158,9 +207,7 @@
 		/// <param name="arg3">Third Argument</param>
 		public CachedFuncAdapter(Func<T1, T2, T3, TResult> del, T1 arg1, T2 arg2, T3 arg3) : base(del)
 		{
-			_arguments[0] = arg1;
-			_arguments[1] = arg2;
-			_arguments[2] = arg3;
+			SetArguments(arg1, arg2, arg3);
 		}
 
 		/// <summary>
@@ -173,17 +220,30 @@
 		/// <param name="arg3">Third Argument</param>
 		public CachedFuncAdapter(object obj, MethodInfo methodInfo, T1 arg1, T2 arg2, T3 arg3) : base(obj, methodInfo)
 		{
-			_arguments[0] = arg1;
-			_arguments[1] = arg2;
-			_arguments[2] = arg3;
-		}
-
-		/// <summary>
-		/// Invokes the Func Delegate using supplied argument
-		/// </summary>
+			SetArguments(arg1, arg2, arg3);
+		}
+
+		/// <summary>
+		/// Replaces all cached arguments
+		/// The new values are used from the next invocation on
+		/// </summary>
+		/// <param name="arg1">First Argument</param>
+		/// <param name="arg2">Second Argument</param>
+		/// <param name="arg3">Third Argument</param>
+		public void SetArguments(T1 arg1, T2 arg2, T3 arg3)
+		{
+			Arg1 = arg1;
+			Arg2 = arg2;
+			Arg3 = arg3;
+		}
+
+		/// <summary>
+		/// Invokes the Func Delegate using the current arguments
+		/// </summary>
+		/// <returns>Returns result of delegate invocation</returns>
 		public TResult Invoke()
 		{
-			return base.Invoke((T1)_arguments[0], (T2)_arguments[1], (T3)_arguments[2]);
+			return base.Invoke(Arg1, Arg2, Arg3);
 		}
 
 		/// <summary>
@@ -199,10 +259,29 @@
 
 	/// <summary>
 	/// Establishes support for a default cached FuncAdapter
+	/// The cached arguments can be read and replaced after creation
 	/// </summary>
 	public sealed class CachedFuncAdapter<T1, T2, T3, T4, TResult> : FuncAdapter<T1, T2, T3, T4, TResult>
 	{
-		private readonly object[] _arguments = new object[4];
+		/// <summary>
+		/// Gets or sets the First Argument used by the next invocation
+		/// </summary>
+		public T1 Arg1 { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Second Argument used by the next invocation
+		/// </summary>
+		public T2 Arg2 { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Third Argument used by the next invocation
+		/// </summary>
+		public T3 Arg3 { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Fourth Argument used by the next invocation
+		/// </summary>
+		public T4 Arg4 { get; set; }
 
 		/// <summary>
 		/// Creates a CachedFuncAdapter using a supplied Func
@@ -214,10 +293,7 @@
 		/// <param name="arg4">Fourth Argument</param>
 		public CachedFuncAdapter(Func<T1, T2, T3, T4, TResult> del, T1 arg1, T2 arg2, T3 arg3, T4 arg4) : base(del)
 		{
-			_arguments[0] = arg1;
-			_arguments[1] = arg2;
-			_arguments[2] = arg3;
-			_arguments[3] = arg4;
+			SetArguments(arg1, arg2, arg3, arg4);
 		}
 
 		/// <summary>
@@ -231,18 +307,32 @@
 		/// <param name="arg4">Fourth Argument</param>
 		public CachedFuncAdapter(object obj, MethodInfo methodInfo, T1 arg1, T2 arg2, T3 arg3, T4 arg4) : base(obj, methodInfo)
 		{
-			_arguments[0] = arg1;
-			_arguments[1] = arg2;
-			_arguments[2] = arg3;
-			_arguments[3] = arg4;
-		}
-
-		/// <summary>
-		/// Invokes the Func Delegate using supplied argument
-		/// </summary>
+			SetArguments(arg1, arg2, arg3, arg4);
+		}
+
+		/// <summary>
+		/// Replaces all cached arguments
+		/// The new values are used from the next invocation on
+		/// </summary>
+		/// <param name="arg1">First Argument</param>
+		/// <param name="arg2">Second Argument</param>
+		/// <param name="arg3">Third Argument</param>
+		/// <param name="arg4">Fourth Argument</param>
+		public void SetArguments(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+		{
+			Arg1 = arg1;
+			Arg2 = arg2;
+			Arg3 = arg3;
+			Arg4 = arg4;
+		}
+
+		/// <summary>
+		/// Invokes the Func Delegate using the current arguments
+		/// </summary>
+		/// <returns>Returns result of delegate invocation</returns>
 		public TResult Invoke()
 		{
-			return base.Invoke((T1)_arguments[0], (T2)_arguments[1], (T3)_arguments[2], (T4)_arguments[3]);
+			return base.Invoke(Arg1, Arg2, Arg3, Arg4);
 		}
 
 		/// <summary>
